The list of assets a building says it needs is wrong for rails. It names only the unconnected rail piece, sixteen times over, and never a connected piece or the variant used beside a road. Ordinary buildings also repeat one pair sixteen times, and a road or waterway with a generate item misses its connected pieces. Each building should list every completed pair it can ask for, without those repeats. Asset lookups must also respect the lower-quality setting on every call, instead of returning whichever version was asked for first. Which asset a building draws otherwise stays the same.

GetRequiredAssets is meant to tell its consumer which base and material locations a completed building will need. For a building without a generate item it counts i from 0 to 15 and passes that value as road and waterway connectivity, with rail fixed at 1. For a rail building the conditional expressions turn both the road and the rail argument into 0, so only the waterway argument still varies.

That is exactly the argument a rail building ignores. The rail branch of _GetBaseAsset builds its name from railConnectivity and picks the "CR" suffix from roadConnectivity. With i at 5, the call carries road 0, rail 0 and waterway 5, which packs into cache row 5121 and yields RoadAssetName (0, isLower, ""). All sixteen rounds end at that same name, stored under sixteen different rows.

The missing pieces are ones the game really asks for. The building model passes its actual rail connectivity when it fetches the base asset, and it asks for the road-touching material when a rail borders a road. So a connected rail, or a rail beside a road, uses locations that the list never mentioned. If the list feeds a preload, which is probably its purpose, those pieces arrive late or not at all on first use.

The second fault sits in the cache keys. GetMaterialAsset packs completed, rotation, connectRoad and level, and GetBaseAsset packs completed, rotation, the three connectivities and level. Neither includes isLower, although both hand it on to the name lookup. For a completed, unrotated, level 0 building with no connections, both isLower values land on row 1, so the second caller receives the name built for the first.

I treat these as one problem, because the list is built through the same cached methods. A correct enumeration would still return the wrong locations if the other isLower value had filled the rows earlier. Fixing only the list would leave its result dependent on call order, and fixing only the keys would leave rails incomplete. Both have to hold before GetRequiredAssets can be trusted for the rotation and isLower it is given.

The smallest repair for rails would be to swap the 0 for i in the rail argument. That would supply the sixteen plain pieces but still omit the "CR" base and its material, since connectRoad is always false in that loop. It would also keep a single loop that feeds one counter to several unrelated parameters, which is how the mistake stayed hidden. I prefer to enumerate each family of building by the one input that changes its asset.

For that, the enumeration must agree with the two lookups about which family a building belongs to. Today _GetMaterialAsset and _GetBaseAsset each test isRail, then isRoad or isBridge, then isWaterway. A third copy of that chain could drift from the other two, so I put the decision in a private assetKind property and let all three methods read it. The order stays the same, so a rail building whose type is also a road still counts as rail.

With that in place, a rail building yields two pairs for each rail connectivity. One has road connectivity 0 and the plain material, the other has road connectivity 1 and the connected material. A single value is enough for the second, because the base lookup only asks whether roadConnectivity is above 0. At connectivity 5 without the lower setting, the rows are 641 and 649, and the names come from RoadAssetName (5, false, "") and RoadAssetName (5, false, "CR"). In total a rail lists 32 pairs.

The two halves of a rail pair do not always occur together in play. The building model counts bridges when it computes road connectivity for the base, but only roads when it decides on the connected material. A rail beside a bridge can therefore use the "CR" base with the plain material. That needs no third pair, since both locations already appear, provided the consumer loads the two members independently, which it probably does.

Roads and bridges keep sixteen entries, now varying only the road argument, and waterways keep sixteen, varying only theirs. The names match what the old loop produced, because those branches never looked at the other connectivities. What does change is a road, rail or waterway that has a generate item. The old code tested the generate item first and listed five levels, yet level has no influence on those kinds, so all five base entries were the unconnected piece. Testing the kind first corrects that.

Every other building depends on level alone once it is completed. With a generate item it still lists levels 0 to 4, as before. Without one, the old loop produced sixteen pairs that all resolved to the level 0 name, and the new one produces a single pair. The set of distinct locations is unchanged, but the number of entries drops, so any consumer that uses the count for a progress figure still has to be checked.

For the keys I give isLower its own bit. In the material key it takes bit 3 and level moves to bit 4, so completed with connectRoad at level 2 gives 37 without the lower setting and 45 with it. In the base key it takes bit 2, and the connectivities move to shifts 3, 7 and 11 with level at 15. Completed with road 5 and rail 1 becomes 169. Each connectivity still has four bits, so the limit of 0 to 15 holds. The rows are only used as dictionary keys here, so renumbering them changes nothing else.

I leave the unfinished still images out of the list. GetRequiredAssets has always passed true for completed, and the construction image is chosen by footprint, so it is shared between buildings and probably loaded some other way. One thing to confirm in the asset data is that a "CR" base exists for every rail connectivity, including 0. The live lookup can already request any of them, so a gap there would be a fault in the data that the fuller list merely reveals earlier.

A test should pin the enumeration by kind. A rail definition should give 32 pairs whose base locations cover connectivities 0 to 15 with and without "CR", a road and a waterway should give sixteen each, and an ordinary building should give one, or five with a generate item. A second test should ask the same definition for isLower true and then false, for base and material, and expect each answer to match a fresh definition asked only once. Running it in the opposite order as well would show that the result no longer depends on who asks first.

@@ -561,6 +561,30 @@
 				return type.isWater;
 			}}
 
+		private enum AssetKind
+		{
+			NORMAL = 0,
+			RAIL = 1,
+			ROAD = 2,
+			WATERWAY = 3,
+		}
+
+		/// <summary>
+		/// Decides which family of assets the building draws from, for the asset lookups and for
+		/// GetRequiredAssets alike. Rail is tested before road, so a rail building whose type is
+		/// also road counts as rail. A bridge counts as road.
+		/// </summary>
+		private AssetKind assetKind { get {
+				if (isRail) {
+					return AssetKind.RAIL;
+				} else if (isRoad || isBridge) {
+					return AssetKind.ROAD;
+				} else if (isWaterway) {
+					return AssetKind.WATERWAY;
+				}
+				return AssetKind.NORMAL;
+			}}
+
 		public bool isObject { get {
 				return type.isObject;
 			}}
@@ -666,11 +690,10 @@
 		public AssetLocation GetMaterialAsset(bool completed, bool rotation, int level, bool isLower, bool connectRoad = false)
 		{
 			AssetLocation ass = null;
-			// Bit 0 is completed, bit 1 rotation, bit 2 connectRoad, and level starts at bit 3.
-			// For example, completed, no rotation, connectRoad and level 2 give 1+0+4+16 = 21.
-			// isLower is not in the key, so the first result cached for a key is returned for
-			// either isLower value.
-			var row =  ((completed ? 1 : 0) + (rotation ? 2 : 0) + (connectRoad ? 4 : 0) + (level << 3));
+			// Bit 0 is completed, bit 1 rotation, bit 2 connectRoad, bit 3 isLower, and level
+			// starts at bit 4. For example, completed, no rotation, connectRoad, not isLower and
+			// level 2 give 1+0+4+0+32 = 37.
+			var row = ((completed ? 1 : 0) + (rotation ? 2 : 0) + (connectRoad ? 4 : 0) + (isLower ? 8 : 0) + (level << 4));
 
 			if (!m_materialAssets.TryGetValue (row, out ass)) {
 				m_materialAssets [row] = ass = _GetMaterialAsset(completed, rotation, level, isLower, connectRoad);
@@ -679,20 +702,20 @@
 		}
 
 		/// <summary>
-		/// Branch order decides the asset: rail is tested before road, so a rail building whose
-		/// type is also road gets the rail material. Only non-road buildings reach the completed
-		/// test.
+		/// assetKind decides the asset, so a rail building whose type is also road gets the rail
+		/// material. Only buildings of the normal kind reach the completed test.
 		/// </summary>
 		AssetLocation _GetMaterialAsset(bool completed, bool rotation, int level, bool isLower, bool connectRoad)
 		{
-			if (isRail) {
+			var kind = assetKind;
+			if (kind == AssetKind.RAIL) {
 				// 1700 側のロジックを使ってはいけない
 				// 配置中の線路の prefab はこちらで使うため
 				var suffix = connectRoad ? "CR" : string.Empty;
 				return AssetLocation.MaterialBundle ("BuildingMaterial", this.image.GetRoadMaterialName (isLower, suffix));
-			} else if (isRoad || isBridge) {
+			} else if (kind == AssetKind.ROAD) {
 				return AssetLocation.MaterialBundle ("BuildingMaterial", this.image.GetRoadMaterialName (isLower));
-			} else if (isWaterway) {
+			} else if (kind == AssetKind.WATERWAY) {
 				return AssetLocation.MaterialBundle ("BuildingMaterial", "CB_rv_AllSet_B_01_001");
 			} else if (!completed) {
 				var shape = GetTemporary ().GetRawShape ();
@@ -728,11 +751,11 @@
 		public AssetLocation GetBaseAsset (bool completed, bool rotation, int level, bool isLower, int roadConnectivity = 0, int railConnectivity = 0, int waterwayConnectivity = 0)
 		{
 			AssetLocation ass = null;
-			// Bits 0 and 1 hold completed and rotation. Road, rail and waterway connectivity take
-			// four bits each, at shifts 2, 6 and 10, so each must stay within 0 to 15, and level
-			// starts at bit 14. For example, completed with road 5 and rail 1 gives 1 + 20 + 64 =
-			// 85.
-			var row = ((completed ? 1 : 0) + (rotation ? 2 : 0) + (roadConnectivity << 2) + (railConnectivity << 6) + (waterwayConnectivity << 10) + (level << 14));
+			// Bits 0, 1 and 2 hold completed, rotation and isLower. Road, rail and waterway
+			// connectivity take four bits each, at shifts 3, 7 and 11, so each must stay within 0
+			// to 15, and level starts at bit 15. For example, completed with road 5 and rail 1
+			// gives 1 + 40 + 128 = 169.
+			var row = ((completed ? 1 : 0) + (rotation ? 2 : 0) + (isLower ? 4 : 0) + (roadConnectivity << 3) + (railConnectivity << 7) + (waterwayConnectivity << 11) + (level << 15));
 			if (!m_baseAssets.TryGetValue (row, out ass)) {
 				m_baseAssets [row] = ass = _GetBaseAsset (completed, rotation, level, isLower, roadConnectivity, railConnectivity, waterwayConnectivity);
 			}
@@ -740,14 +763,15 @@
 		}
 
 		AssetLocation _GetBaseAsset (bool completed, bool rotation, int level, bool isLower, int roadConnectivity, int railConnectivity, int waterwayConnectivity) {
-			if (isRail) {
+			var kind = assetKind;
+			if (kind == AssetKind.RAIL) {
 				var suffix = roadConnectivity <= 0 ? string.Empty : "CR";
 				// A rail piece that touches a road at all uses the "CR" variant of its
 				// rail-connectivity asset.
 				return AssetLocation.PrefabBundle ("BuildingBase", RoadAssetName (railConnectivity, isLower, suffix));
-			} else if (isRoad || isBridge) {
+			} else if (kind == AssetKind.ROAD) {
 				return AssetLocation.PrefabBundle ("BuildingBase", RoadAssetName (roadConnectivity, isLower));
-			} else if (isWaterway) {
+			} else if (kind == AssetKind.WATERWAY) {
 				return AssetLocation.PrefabBundle ("BuildingBase", WaterwayAssetName (waterwayConnectivity, isLower));
 			} else if(!completed) {					
 				var shape = GetTemporary().GetRawShape();
@@ -768,21 +792,38 @@
 		}
 		
 		/// <summary>
-		/// Buildings with a generate item need their completed assets for levels 0 to 4. Other
-		/// buildings enumerate connectivity values 0 to 15, passed as road and waterway
-		/// connectivity for non-rail buildings, with rail fixed at 1, or 0 for rail buildings.
+		/// Lists the completed assets the building can ask for with this rotation and isLower.
+		/// Rail needs every rail connectivity, both away from roads and touching one. Road and
+		/// waterway need every connectivity of their own kind. Other buildings need levels 0 to 4
+		/// with a generate item, and a single pair without one.
 		/// </summary>
 		public IEnumerable<STuple<AssetLocation, AssetLocation>> GetRequiredAssets (bool rotation, bool isLower)
 		{
-			// generateItemを持っているか否か
-			if (defaultParam.HasGenerateItem ()) {
-				for (int i = 0; i < 5; i++) {
-					yield return STuple.Create (GetBaseAsset (true, rotation, i, isLower), GetMaterialAsset (true, rotation, i, isLower, false));	
-				}
-			} else {
+			switch (assetKind) {
+			case AssetKind.RAIL:
 				for (int i = 0; i < 16; i++) {
-					yield return STuple.Create (GetBaseAsset (true, rotation, 0, isLower, isRail ? 0 : i, isRail ? 0 : 1, i), GetMaterialAsset (true, rotation, 0, isLower, false));
-				}
+					// Any road connectivity above 0 selects the "CR" variant, so 1 stands for all.
+					yield return STuple.Create (GetBaseAsset (true, rotation, 0, isLower, 0, i), GetMaterialAsset (true, rotation, 0, isLower, false));
+					yield return STuple.Create (GetBaseAsset (true, rotation, 0, isLower, 1, i), GetMaterialAsset (true, rotation, 0, isLower, true));
+				}
+				break;
+			case AssetKind.ROAD:
+				for (int i = 0; i < 16; i++) {
+					yield return STuple.Create (GetBaseAsset (true, rotation, 0, isLower, i), GetMaterialAsset (true, rotation, 0, isLower, false));
+				}
+				break;
+			case AssetKind.WATERWAY:
+				for (int i = 0; i < 16; i++) {
+					yield return STuple.Create (GetBaseAsset (true, rotation, 0, isLower, 0, 0, i), GetMaterialAsset (true, rotation, 0, isLower, false));
+				}
+				break;
+			default:
+				// generateItemを持っているか否か
+				int levelCount = defaultParam.HasGenerateItem () ? 5 : 1;
+				for (int i = 0; i < levelCount; i++) {
+					yield return STuple.Create (GetBaseAsset (true, rotation, i, isLower), GetMaterialAsset (true, rotation, i, isLower, false));
+				}
+				break;
 			}
 
 
